The table aliases for the joined address, contact, contact item and classification rows are declared as constants at the top of the class, yet every field string spells its alias out again by hand. Renaming one alias therefore means hunting through dozens of strings, and a missed or mistyped one still compiles and goes unnoticed. Each alias should be spelled once in code, with every field on a joined table following it. All public field strings must keep exactly the text they have today, since searches and saved settings may depend on them.

The top of the class declares a private constant for each table alias: companyAddressTable is "_ADDRESS_Address", contactAddressTable is "_CONTACTADDRESS_Address2", and so on. The field strings ignore them. Postcode in the Address class is written as "Address Postcode|(string)|_ADDRESS_Address|Postcode", with the alias typed in by hand, and the comment above companyClassificationLinkTable openly says that renaming an alias means editing every field string that contains it. So the constants look like the place to make a change but have no effect on these fields.

The cost is easy to count. Eleven fields in Address repeat one alias, and seven in its ContactItems class repeat another. Five in Contact, eight in Contact.Address and seven in Contact.ContactItems repeat three more. The company classification fields add one use of the classification alias and four of the link alias. That makes forty-three hand-typed copies of seven names, and the compiler checks none of them against the constants.

The names also invite slips. "_COMPANYADDRESSCONTACTITEMS_ContactItem" and "_COMPANYCONTACTCONTACTITEMS_ContactItem" differ only in the middle, and the ContactItemValue and ContactItemType fields in the two ContactItems classes have the same leading text, "Contact Item Value" and "Contact Item Type". The alias is the only thing that separates those twins. If someone pastes a field from one class into the other and forgets the alias, the string is still well formed and simply points at the wrong rows. With an identifier in that position, the mistake is at least readable, and a misspelled identifier does not compile.

The remedy is to make the field strings take the alias from the constants that already exist. The Telephone, Fax, Email, Mobile and Website fields already build their last segment by concatenating a VIRTUAL_ token, so joining a constant into a field string is an established pattern here. I extend that pattern to the third segment. The constants are private, but a nested class in C# can use the private members of the class that encloses it, so Address, Contact and the classes inside them can refer to companyAddressTable and the others without any change of visibility.

Everything has to remain a const. Other code may use these fields as attribute arguments or case labels, which need compile-time constants, so turning them into static readonly fields or building them through a helper method would probably break something. A concatenation of string constants is itself a constant expression, so the fields stay usable wherever they are usable today, and nothing is computed at run time.

Take Postcode in Address as a worked example. Under the present line its value is "Address Postcode|(string)|_ADDRESS_Address|Postcode". Under the new line it is "Address Postcode|(string)|" joined with companyAddressTable and "|Postcode", which the compiler folds to the same text, character for character. If somebody then sets companyAddressTable to "_ADDRESS_Address3", the present Postcode still carries the old alias, while the new one becomes "Address Postcode|(string)|_ADDRESS_Address3|Postcode" along with the other ten fields in that class.

The virtual fields need a little more care because they now have two joins. Telephone in Address.ContactItems is currently a literal ending in a pipe followed by VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE. In the new form the literal stops after "(string)|", then comes companyAddressContactItemsTable, then a lone "|", then the token. The pipe between the alias and the token is the easy one to lose, and losing it would leave a string of three segments instead of four. The comment above Telephone states its full value, and that statement stays true.

I leave the plain "Company" table out of this. It is the unadorned table name rather than a prefixed alias, so it has no invented spelling to drift from, and swapping it in would touch many more fields for little gain. There is also a trap: the classification fields begin with "Company" as their first segment, and there it is an owner label, not a table. Replacing that with companyTable would tie a label to a table name merely because the two words match. The comment on companyTable will say that the field strings still write it out, so nobody assumes otherwise.

Another route is to drop the unused-looking constants and accept the literals as the only source. That removes the misleading part but keeps forty-three copies, which is the real burden. A third option is to split each field into separate constants for label, type and column, but that changes the shape of the whole class and makes each line harder to read, while only the alias is truly shared between fields.

The comments around the constants have to change with the code. The remark that the strings spell the aliases as literals becomes false, so it should say that the strings take them from here and that the constants must remain const. Some doc comments further down quote alias names, for instance the one describing Telephone, so a rename still has to refresh those, and the new comment says so. I also make the short headings above each constant say which nested class reads it, because that link now exists in code and helps anyone judging what a rename touches. Under the classification heading I note that only the company pair is read, since the contact pair next to it has no field string yet.

The attributes are not involved. Each GarroraCanFilter stays on its field with the same arguments, including the pairing of eClassificationFreeType.Number with "(decimal)", Text with "(string)", DateTime with "(datetime)" and YesNo with "(bool)". Member names, their order and their nesting are unchanged too. If some code enumerates these fields by reflection, which is probable given the attributes, it finds the same set with the same values, because I introduce no new member.

There is one limit worth remembering. Public constants are copied into any assembly that uses them when that assembly is compiled. A later alias rename through the constant therefore still requires dependent assemblies to be rebuilt, just as it does today with literals. The query side that interprets the aliases probably has its own idea of them as well, and that has to be checked before anyone actually renames one. This work makes the field strings agree with each other; it does not make a rename free everywhere.

A test should compare the fields with full literal texts, not with strings assembled from the same pieces, otherwise it would only repeat the concatenation. The most useful cases are one field per alias plus the virtual ones. For example, Contact.Address.Town must equal "Contact Address Town|(string)|_CONTACTADDRESS_Address2|Town", and ClassificationLinkValueYesNo must equal "Company|(bool)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo". Covering all forty-three is cheap and gives complete protection against a wrong constant.

A second check can split each of these strings on the pipe and expect exactly four segments, with the third matching the alias of the group. That catches a dropped or doubled separator directly, and it catches a contact field that was given the company address constant by mistake. The twin pairs deserve an explicit assertion that they differ: ContactItemValue in Address.ContactItems and in Contact.ContactItems share their label, type and column, so if the two ever became equal, the distinction between address items and contact items would be gone.

@@ -19,25 +19,25 @@
 		public CsvImportFieldCompany() : base() {
 		}
 
-		//Company
+		//Company (the field strings below still write this one out as a literal)
 		private const string companyTable = "Company";
-		//Address
+		//Address, read by the Address class
 		private const string companyAddressTable = "_ADDRESS_Address";
-		//CompanyAddressContactItems
+		//CompanyAddressContactItems, read by Address.ContactItems
 		private const string companyAddressContactItemsTable = "_COMPANYADDRESSCONTACTITEMS_ContactItem";
-		//CompanyContactContactItems
+		//CompanyContactContactItems, read by Contact.ContactItems
 		private const string companyContactContactItemsTable = "_COMPANYCONTACTCONTACTITEMS_ContactItem";
-		//Contact
+		//Contact, read by the Contact class
 		private const string contactTable = "_CONTACT_Contact";
-		//ContactAddress
+		//ContactAddress, read by Contact.Address
 		private const string contactAddressTable = "_CONTACTADDRESS_Address2";
-		//Classifications
+		//Classifications (the field strings read only the company pair)
 		private const string companyClassificationTable = "_COMPANY_CLASSIFICATION_Classification";
 		/// <summary>
 		/// Aliases follow the pattern prefix plus table name, e.g. "_COMPANY_CLASSIFICATIONLINK_" +
-		/// "ClassificationLink". The field strings below spell these aliases as literals rather
-		/// than using the constants, so renaming an alias means editing every field string that
-		/// contains it.
+		/// "ClassificationLink". The field strings below take these aliases from the constants, so
+		/// in code an alias is spelled only here; some comments below quote the alias text as well.
+		/// The aliases must stay const, because the field strings built from them are const.
 		/// </summary>
 		private const string companyClassificationLinkTable = "_COMPANY_CLASSIFICATIONLINK_ClassificationLink";
 		private const string contactClassificationTable = "_CONTACT_CLASSIFICATION_Classification";
@@ -120,20 +120,20 @@
 		/// classification alias and takes the one-argument attribute form.
 		/// </summary>
 		[GarroraCanFilter(true)]
-		public const string ClassificationID = "Company|(int)|_COMPANY_CLASSIFICATION_Classification|ParentClassifications";
+		public const string ClassificationID = "Company|(int)|" + companyClassificationTable + "|ParentClassifications";
 		/// <summary>
 		/// The four-argument attribute pairs an eClassificationFreeType with the value type in the
 		/// string: Number with (decimal), Text with (string), DateTime with (datetime) and YesNo
 		/// with (bool). Keep each pair aligned when adding a classification value field.
 		/// </summary>
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-		public const string ClassificationLinkValueNumber = "Company|(decimal)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueNumber";
+		public const string ClassificationLinkValueNumber = "Company|(decimal)|" + companyClassificationLinkTable + "|UserValueNumber";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-		public const string ClassificationLinkValueText = "Company|(string)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueText";
+		public const string ClassificationLinkValueText = "Company|(string)|" + companyClassificationLinkTable + "|UserValueText";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-		public const string ClassificationLinkValueDateTime = "Company|(datetime)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueDateTime";
+		public const string ClassificationLinkValueDateTime = "Company|(datetime)|" + companyClassificationLinkTable + "|UserValueDateTime";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-		public const string ClassificationLinkValueYesNo = "Company|(bool)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
+		public const string ClassificationLinkValueYesNo = "Company|(bool)|" + companyClassificationLinkTable + "|UserValueYesNo";
 
 		/// <summary>
 		/// Reads the _ADDRESS_Address alias. Line1, Line2, Line3 and Town carry no attribute, while
@@ -142,27 +142,27 @@
 		[GarroraCanFilter]
 		public class Address {
 			[GarroraCanFilter]
-			public const string Description = "Address Description|(string)|_ADDRESS_Address|Description";
-			public const string Line1 = "Address Line 1|(string)|_ADDRESS_Address|Line1";
-			public const string Line2 = "Address Line 2|(string)|_ADDRESS_Address|Line2";
-			public const string Line3 = "Address Line 3|(string)|_ADDRESS_Address|Line3";
-			public const string Town = "Address Town|(string)|_ADDRESS_Address|Town";
-			[GarroraCanFilter]
-			public const string Postcode = "Address Postcode|(string)|_ADDRESS_Address|Postcode";
-			[GarroraCanFilter]
-			public const string County = "Address County|(string)|_ADDRESS_Address|County";
-			[GarroraCanFilter]
-			public const string CountryCode = "Address Country Code|(string)|_ADDRESS_Address|CountryCode";
+			public const string Description = "Address Description|(string)|" + companyAddressTable + "|Description";
+			public const string Line1 = "Address Line 1|(string)|" + companyAddressTable + "|Line1";
+			public const string Line2 = "Address Line 2|(string)|" + companyAddressTable + "|Line2";
+			public const string Line3 = "Address Line 3|(string)|" + companyAddressTable + "|Line3";
+			public const string Town = "Address Town|(string)|" + companyAddressTable + "|Town";
+			[GarroraCanFilter]
+			public const string Postcode = "Address Postcode|(string)|" + companyAddressTable + "|Postcode";
+			[GarroraCanFilter]
+			public const string County = "Address County|(string)|" + companyAddressTable + "|County";
+			[GarroraCanFilter]
+			public const string CountryCode = "Address Country Code|(string)|" + companyAddressTable + "|CountryCode";
 			/// <summary>
 			/// MainAddress, InvoiceAddress and CurrentVersion are (bool) flags, and all three use
 			/// the two-argument attribute form.
 			/// </summary>
 			[GarroraCanFilter(false, true)]
-			public const string MainAddress = "Main Address|(bool)|_ADDRESS_Address|MainAddress";
+			public const string MainAddress = "Main Address|(bool)|" + companyAddressTable + "|MainAddress";
 			[GarroraCanFilter(false, true)]
-			public const string InvoiceAddress = "Invoice Address|(bool)|_ADDRESS_Address|InvoiceAddress";
+			public const string InvoiceAddress = "Invoice Address|(bool)|" + companyAddressTable + "|InvoiceAddress";
 			[GarroraCanFilter(false, true)]
-			public const string CurrentVersion = "CurrentVersion|(bool)|_ADDRESS_Address|CurrentVersion";
+			public const string CurrentVersion = "CurrentVersion|(bool)|" + companyAddressTable + "|CurrentVersion";
 
 			/// <summary>
 			/// Reads the _COMPANYADDRESSCONTACTITEMS_ContactItem alias. It has two kinds of field:
@@ -171,18 +171,18 @@
 			/// </summary>
 			public class ContactItems {
 				[GarroraCanFilter(false, true)]
-				public const string ContactItemValue = "Contact Item Value|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|Value";
-				[GarroraCanFilter(false, true)]
-				public const string ContactItemType = "Contact Item Type|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|ContactType";
+				public const string ContactItemValue = "Contact Item Value|(string)|" + companyAddressContactItemsTable + "|Value";
+				[GarroraCanFilter(false, true)]
+				public const string ContactItemType = "Contact Item Type|(string)|" + companyAddressContactItemsTable + "|ContactType";
 				/// <summary>
 				/// The concatenation is done at compile time, so Telephone equals "Telephone
 				/// Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|***VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE".
 				/// </summary>
-				public const string Telephone = "Telephone Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE;
-				public const string Fax = "Fax Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + VIRTUAL_ADDRESSCONTACTITEM_FAX;
-				public const string Email = "Email Address|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + VIRTUAL_ADDRESSCONTACTITEM_EMAIL;
-				public const string Mobile = "Mobile Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + VIRTUAL_ADDRESSCONTACTITEM_MOBILE;
-				public const string Website = "Website|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + VIRTUAL_ADDRESSCONTACTITEM_WEB;
+				public const string Telephone = "Telephone Number|(string)|" + companyAddressContactItemsTable + "|" + VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE;
+				public const string Fax = "Fax Number|(string)|" + companyAddressContactItemsTable + "|" + VIRTUAL_ADDRESSCONTACTITEM_FAX;
+				public const string Email = "Email Address|(string)|" + companyAddressContactItemsTable + "|" + VIRTUAL_ADDRESSCONTACTITEM_EMAIL;
+				public const string Mobile = "Mobile Number|(string)|" + companyAddressContactItemsTable + "|" + VIRTUAL_ADDRESSCONTACTITEM_MOBILE;
+				public const string Website = "Website|(string)|" + companyAddressContactItemsTable + "|" + VIRTUAL_ADDRESSCONTACTITEM_WEB;
 			}
 		}
 
@@ -191,11 +191,11 @@
 		/// VIRTUAL_CONTACT_NAME, while the other four fields read real columns.
 		/// </summary>
 		public class Contact {
-			public const string Salutation = "Contact Salutation|(string)|_CONTACT_Contact|Salutation";
-			public const string Surname = "Contact Surname|(string)|_CONTACT_Contact|Surname";
-			public const string FirstName = "Contact First Name|(string)|_CONTACT_Contact|FirstName";
-			public const string Position = "Contact Position|(string)|_CONTACT_Contact|Position";
-			public const string Name = "Contact Name|(string)|_CONTACT_Contact|" + VIRTUAL_CONTACT_NAME;
+			public const string Salutation = "Contact Salutation|(string)|" + contactTable + "|Salutation";
+			public const string Surname = "Contact Surname|(string)|" + contactTable + "|Surname";
+			public const string FirstName = "Contact First Name|(string)|" + contactTable + "|FirstName";
+			public const string Position = "Contact Position|(string)|" + contactTable + "|Position";
+			public const string Name = "Contact Name|(string)|" + contactTable + "|" + VIRTUAL_CONTACT_NAME;
 
 			/// <summary>
 			/// Uses the alias _CONTACTADDRESS_Address2, which is distinct from the company address
@@ -203,18 +203,18 @@
 			/// from the company address labels.
 			/// </summary>
 			public class Address {
-				public const string Description = "Contact Address Description|(string)|_CONTACTADDRESS_Address2|Description";
-				public const string Line1 = "Contact Address Line 1|(string)|_CONTACTADDRESS_Address2|Line1";
-				public const string Line2 = "Contact Address Line 2|(string)|_CONTACTADDRESS_Address2|Line2";
-				public const string Line3 = "Contact Address Line 3|(string)|_CONTACTADDRESS_Address2|Line3";
-				[GarroraCanFilter]
-				public const string Town = "Contact Address Town|(string)|_CONTACTADDRESS_Address2|Town";
-				[GarroraCanFilter]
-				public const string Postcode = "Contact Address Postcode|(string)|_CONTACTADDRESS_Address2|Postcode";
-				[GarroraCanFilter]
-				public const string County = "Contact Address County|(string)|_CONTACTADDRESS_Address2|County";
-				[GarroraCanFilter]
-				public const string CountryCode = "Contact Address Country Code|(string)|_CONTACTADDRESS_Address2|CountryCode";
+				public const string Description = "Contact Address Description|(string)|" + contactAddressTable + "|Description";
+				public const string Line1 = "Contact Address Line 1|(string)|" + contactAddressTable + "|Line1";
+				public const string Line2 = "Contact Address Line 2|(string)|" + contactAddressTable + "|Line2";
+				public const string Line3 = "Contact Address Line 3|(string)|" + contactAddressTable + "|Line3";
+				[GarroraCanFilter]
+				public const string Town = "Contact Address Town|(string)|" + contactAddressTable + "|Town";
+				[GarroraCanFilter]
+				public const string Postcode = "Contact Address Postcode|(string)|" + contactAddressTable + "|Postcode";
+				[GarroraCanFilter]
+				public const string County = "Contact Address County|(string)|" + contactAddressTable + "|County";
+				[GarroraCanFilter]
+				public const string CountryCode = "Contact Address Country Code|(string)|" + contactAddressTable + "|CountryCode";
 			}
 
 			/// <summary>
@@ -225,18 +225,18 @@
 			/// </summary>
 			public class ContactItems {
 				[GarroraCanFilter(false, true)]
-				public const string ContactItemValue = "Contact Item Value|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|Value";
-				[GarroraCanFilter(false, true)]
-				public const string ContactItemType = "Contact Item Type|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|ContactType";
+				public const string ContactItemValue = "Contact Item Value|(string)|" + companyContactContactItemsTable + "|Value";
+				[GarroraCanFilter(false, true)]
+				public const string ContactItemType = "Contact Item Type|(string)|" + companyContactContactItemsTable + "|ContactType";
 				/// <summary>
 				/// These labels are prefixed "Contact" so they differ from the address contact item
 				/// labels, whose text is otherwise the same.
 				/// </summary>
-				public const string Telephone = "Contact Telephone Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + VIRTUAL_CONTACTCONTACTITEM_TELEPHONE;
-				public const string Fax = "Contact Fax Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + VIRTUAL_CONTACTCONTACTITEM_FAX;
-				public const string Email = "Contact Email Address|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + VIRTUAL_CONTACTCONTACTITEM_EMAIL;
-				public const string Mobile = "Contact Mobile Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + VIRTUAL_CONTACTCONTACTITEM_MOBILE;
-				public const string Website = "Contact Website|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + VIRTUAL_CONTACTCONTACTITEM_WEB;
+				public const string Telephone = "Contact Telephone Number|(string)|" + companyContactContactItemsTable + "|" + VIRTUAL_CONTACTCONTACTITEM_TELEPHONE;
+				public const string Fax = "Contact Fax Number|(string)|" + companyContactContactItemsTable + "|" + VIRTUAL_CONTACTCONTACTITEM_FAX;
+				public const string Email = "Contact Email Address|(string)|" + companyContactContactItemsTable + "|" + VIRTUAL_CONTACTCONTACTITEM_EMAIL;
+				public const string Mobile = "Contact Mobile Number|(string)|" + companyContactContactItemsTable + "|" + VIRTUAL_CONTACTCONTACTITEM_MOBILE;
+				public const string Website = "Contact Website|(string)|" + companyContactContactItemsTable + "|" + VIRTUAL_CONTACTCONTACTITEM_WEB;
 			}
 		}
 	}
